The follower pacing loop in the jump game needs reworking. Each 0.2 s check starts a fresh nested coroutine and waits on it, so the chain grows for as long as the song plays. A single speed value is shared by every follower. A boosted follower is sent a new move order on every check even when its speed has not changed. The catch-up distances and multipliers are also buried inside the branches. The goal is a pacing check that runs flat for the whole song and only re-sends a follower's move when its speed actually changes. The catch-up rules themselves should stay as they are.

Today TimeCheck waits 0.2 s and then walks the followers. For each one it measures the x gap to the actor ahead and picks a speed. At 2 or more the speed is speed_Pritevio times 5. From 0.7 up to 2 it is speed_Pritevio times 2. Below 0.7 the follower drops back to speed_Pritevio, but only when boosted_Followers says it had been boosted. After the walk the method checks sound_MoveSong.isPlaying. If the song is still going, it does `yield return StartCoroutine (TimeCheck ())`. If the song has stopped, it runs the end sequence: camera follow off, RePositionStars, a 4 s wait, Stop on every actor, and ActionStart sent to endActionItem.

The recursion is the first problem. Every pass starts a new coroutine and suspends the current one until the new one finishes, and none of them finishes before the song ends. A song of a couple of minutes at one pass per 0.2 s leaves hundreds of suspended TimeCheck frames stacked on each other. When the song finally stops, the innermost one runs the end sequence, and then every frame above it unwinds through its trailing `yield return StartCoroutine`. It works, but it is not a loop, and nothing about this job needs more than a loop.

The second problem is the speed bookkeeping. speed_Boots is one float reused for every follower. It is written right before each MoveTo, so it holds whatever the last follower got. boosted_Followers is per follower, but it only says "boosted or not", and it is set to true on every pass where the gap is 0.7 or more. As a result, a follower that stays one unit behind receives MoveTo at speed 2 on every check, five times a second, although its speed never changes. The comment in the loop admits this: only the reset to base is guarded.

I want one flat loop. It waits the interval, updates speeds, and repeats while the song plays; after that it falls through to the unchanged end sequence. A do/while keeps the present order exactly: wait first, then adjust speeds, then test isPlaying. So the first adjustment still happens 0.2 s after the loop starts, and there is still one final adjustment after the song has stopped, just before the end sequence begins. The end sequence loses only its trailing `yield return null`, which did nothing useful as the last statement of a coroutine.

For the speeds I replace the shared speed_Boots and the boolean array with one float array, indexed like actors, that holds the speed last sent to each actor with MoveTo. Each pass computes the target speed from the gap and compares it with that stored value, and it sends MoveTo only when the two differ. The same rule covers both the boost and the reset, so the special "only if boosted" branch goes away. I use Mathf.Approximately for the comparison, since the targets are products of floats. I could have kept a per-follower tier number instead, but then a change to speed_Pritevio during play would never reach a follower that stays in the same tier. Storing the actual speed handles that case without extra code.

To keep the stored value honest, every MoveTo that the controller sends through pos_End has to go through one small helper. That helper records the speed and then calls actors[index].MoveTo(pos_End.position, speed, null). Start's initial loop uses it for every active member, AddMembers uses it for the newly added actor, and the pacing pass uses it for followers. The leader's entry also gets recorded in Start, which is harmless, because the pacing pass only ever reads index i + 1. The array has five entries, matching pos_actors, so AddMembers can still reach the fifth slot as before.

I move the thresholds and multipliers into named constants next to the existing actor index constants. These are the check interval 0.2, the far gap 2, the near gap 0.7, and the boosts 5 and 2. Mapping a gap to a multiplier becomes a tiny function: 5 at 2 or more, 2 at 0.7 or more, otherwise 1. That reads the boundaries exactly as the old branches did. A gap of exactly 2 is far, a gap of exactly 0.7 is near, and anything below 0.7, negative gaps included, is base. I keep the constants private rather than exposing them in the inspector, so no saved scene values change.

The class field distance existed only to carry the gap inside TimeCheck, so it becomes a local in the pacing pass. The doc comment on the old fields described the shared speed and the boost flags, so it goes with them. The new array gets its own comment saying what it holds and when MoveTo is sent.

Here is an example with speed_Pritevio 1 and a follower that sits 1 unit behind for five checks in a row. Today that follower receives MoveTo at speed 2 five times. With the new lines it receives MoveTo at speed 2 once, on the first check: the stored 1 from Start differs from the target 2, and after that the stored 2 matches. If the gap then closes to 0.5, both versions send one MoveTo at speed 1. If the gap then grows to 2.5, both send MoveTo at speed 5, but the new code sends it only once while the gap stays at or above 2.

A second example with the same speed_Pritevio: a follower that never falls 0.7 behind receives no MoveTo from the pacing pass under either version. Its stored 1 from Start matches the base target. The old code skipped it because boosted_Followers was false.

One behaviour does change on purpose. Suppose speed_Pritevio is changed at runtime. Under the old code, a follower at base speed was not re-sent anything, and a boosted follower picked up the new value on its next pass. Under the new code, any follower whose target no longer matches its stored speed is re-sent, including one at base. I think that is what a designer tweaking speed_Pritevio would expect. Nothing else probably redirects followers behind the controller's back, because JumpAction only ever drives actors[0]. If something did, the old constant re-sending would have masked it, so that is worth checking when this is tried in a scene.

Start still does `yield return StartCoroutine (TimeCheck ())`, so the tutorial still hands over the same way. Start still finishes only when the end sequence has finished. Input handling, JumpAction, the touch effect, the star scattering and the 4 s delay before Stop are all untouched. AddMembers keeps its order: raise the count, then start the new last actor and store its transform. Its doc comment stays accurate, because the new actor is still started toward pos_End and still joins the pacing pass.

A test should cover a few things. A follower held 1 unit behind gets exactly one MoveTo at twice speed_Pritevio over several checks. Crossing from 1.5 to 2.5 sends one MoveTo at five times. Falling to 0.5 sends one at base. The boundaries 2 and 0.7 land in the higher tier. With the song stopped, the end sequence runs once, after one last speed pass. It should also confirm that a third member added mid-song is paced from its first check.

@@ -18,6 +18,13 @@
 	const int TICO = 3;
 	const int ISA = 4;
 
+	//간격 체크 주기와 따라잡기 기준
+	const float CHECK_INTERVAL = 0.2f;	//초마다 한 번 간격 확인
+	const float GAP_FAR = 2f;			//이 이상 떨어지면 크게 가속
+	const float GAP_NEAR = 0.7f;		//이 이상 떨어지면 조금 가속
+	const float BOOST_FAR = 5f;
+	const float BOOST_NEAR = 2f;
+
 	public AudioSource sound_MoveSong;
 	public AudioSource sound_Jump;
 	public AudioSource sound_CatchStar;
@@ -35,13 +42,10 @@
 	
 	public float speed_Pritevio	= 1f;		//도라 스피드
 	/// <summary>
-	/// One speed value reused for all followers; boosted_Followers records, per follower, whether a
-	/// boost is in effect.
-	/// </summary>
-	private float speed_Boots = 1f;		//부츠 스피드
-	private bool[] boosted_Followers = new bool[5];
-
-	private float distance;
+	/// The speed last sent to each actor with MoveTo, indexed like actors. The pacing pass compares
+	/// its new target against this entry and only sends MoveTo when the two differ.
+	/// </summary>
+	private float[] speed_Actors = new float[5];		//부츠 스피드
 	
 	private Transform pos_Pritevio;			//지금 도라의 위치
 	private Transform pos_Boots;		//지금 부츠의 위치
@@ -98,7 +102,7 @@
 
 		for (int i = 0; i < membersCount; i++)
         {
-            actors[i].MoveTo(pos_End.position, speed_Pritevio, null);
+            SetActorSpeed(i, speed_Pritevio);
         }
 
 		LookAkCamera();
@@ -139,61 +143,72 @@
 	}
 
 	IEnumerator TimeCheck (){		//도라와 부츠 점프 타임 체크
-		yield return new WaitForSeconds (0.2f);
-
+		// One flat loop: wait CHECK_INTERVAL, pace the followers, and repeat while the song plays.
+		// A last pass runs after the song stops, then the end sequence follows.
+		do
+		{
+			yield return new WaitForSeconds (CHECK_INTERVAL);
+			UpdateFollowerSpeeds ();
+		} while ( sound_MoveSong.isPlaying );
+
+		//노래가 끝났다면 끝 창 보여주며 게임 클리어 처리
+		//카메라 추적 해제
+		obj_Cam.SendMessage("SetFollow",false, SendMessageOptions.DontRequireReceiver);
+
+		//성공 후 별 재위치
+		RePositionStars();
+		// Stars get 4 s of their move before the actors stop and the end item fires.
+		yield return new WaitForSeconds(4f);
+
+		for (int i = 0; i < membersCount; i++)
+		{
+			actors[i].Stop();
+		}
+
+		endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Sets each follower's speed from its x gap to the actor ahead. Example with speed_Pritevio 1:
+	/// a gap of 2.5 gives 5, a gap of 1 gives 2 and a gap of 0.5 gives 1. MoveTo is sent only when
+	/// the target differs from the speed last sent to that follower.
+	/// </summary>
+	private void UpdateFollowerSpeeds ()
+	{
 		for( int i = 0; i < membersCount-1; i++ ) {
-            // Positive when the actor ahead is further along x. Example with speed_Pritevio 1: a gap
-            // of 2.5 sends the follower at 5 and a gap of 1 at 2. A gap of 0.5 resets it to 1,
-            // issuing MoveTo only if it had been boosted.
-            distance = pos_actors[i].position.x - pos_actors[i + 1].position.x;
-
-            if (distance >= 2f)
-            {
-                speed_Boots = speed_Pritevio * 5f;
-                boosted_Followers[i + 1] = true;
-                actors[i + 1].MoveTo(pos_End.position, speed_Boots, null);
-            }
-            else if (distance < 2f && distance >= 0.7f)
-            {
-                speed_Boots = speed_Pritevio * 2f;
-                boosted_Followers[i + 1] = true;
-                actors[i + 1].MoveTo(pos_End.position, speed_Boots, null);
-            }
-            else if (distance < 0.7f)
-            {
-                if (boosted_Followers[i + 1])
-                {
-                    boosted_Followers[i + 1] = false;
-                    speed_Boots = speed_Pritevio;
-                    actors[i + 1].MoveTo(pos_End.position, speed_Boots, null);
-                }
-            }
-        }
-		
-		// Each pass nests another TimeCheck, so checks repeat about every 0.2 s until the song has
-		// stopped.
-		if ( !sound_MoveSong.isPlaying ) {		//노래가 끝났다면 끝 창 보여주며 게임 클리어 처리
-			
-			//카메라 추적 해제
-			obj_Cam.SendMessage("SetFollow",false, SendMessageOptions.DontRequireReceiver);
-			
-			//성공 후 별 재위치
-			RePositionStars();
-			// Stars get 4 s of their move before the actors stop and the end item fires.
-			yield return new WaitForSeconds(4f);
-
-			for (int i = 0; i < membersCount; i++)
-            {
-                actors[i].Stop();
-            }
-            
-			endActionItem.SendMessage("ActionStart", SendMessageOptions.DontRequireReceiver);
-
-			yield return null;
-		}
-		else{
-			yield return StartCoroutine (TimeCheck ());		//계속 체크해주기
-		}
+			// Positive when the actor ahead is further along x.
+			float distance = pos_actors[i].position.x - pos_actors[i + 1].position.x;
+			float target = speed_Pritevio * GetCatchUpBoost (distance);
+
+			if ( !Mathf.Approximately (speed_Actors[i + 1], target) ) {
+				SetActorSpeed (i + 1, target);
+			}
+		}
+	}
+
+	/// <summary>
+	/// BOOST_FAR at GAP_FAR or more, BOOST_NEAR at GAP_NEAR or more, otherwise no boost.
+	/// </summary>
+	private float GetCatchUpBoost (float distance)
+	{
+		if (distance >= GAP_FAR)
+		{
+			return BOOST_FAR;
+		}
+		if (distance >= GAP_NEAR)
+		{
+			return BOOST_NEAR;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Records the speed and sends the actor toward pos_End with it.
+	/// </summary>
+	private void SetActorSpeed (int index, float speed)
+	{
+		speed_Actors[index] = speed;
+		actors[index].MoveTo(pos_End.position, speed, null);
 	}
 
 	void Update ()
@@ -380,7 +395,7 @@
     {
         membersCount++;
         Debug.Log("members : " + membersCount);
-        actors[membersCount - 1].MoveTo(pos_End.position, speed_Pritevio, null);
+        SetActorSpeed(membersCount - 1, speed_Pritevio);
         pos_actors[membersCount - 1] = actors[membersCount - 1].transform;
     }
 }
